The character select grid can only ever hold exactly four buttons in two columns. The count, the lock rule for the last button and every neighbour link are written out by hand, so adding a fifth character to the tips table, or laying the buttons out in a single row, means rewriting the wiring. I want the grid to follow the character table, with a clear place to say which characters read a stored lock. I also want the caller to be able to choose the number of columns. Both character select scenes must keep today's 2x2 layout and locks unless they ask otherwise.

Right now `CharacterButtons` allocates an array of four elements, loops `i` from 0 to 3, and derives each button's suffix with `"0" + (i + 1)`. The lock rule is tied to positions: `i < 3` gets `"StatusCharacterLocked" + n`, `i == 3` gets `string.Empty` and `isLocked = true`, and the initial sprite is chosen by `i == 3` again. Navigation comes from two hand-written lines that link 0↔1 and 2↔3 horizontally, and 0↔2 and 1↔3 vertically. `CharacterTips` already has one row per character, but nothing reads its length. A fifth row would be ignored, and a different layout means rewriting eight assignments.

The root cause is that three facts live in three places as literals: how many characters exist, which of them have a stored lock, and how they sit in the grid. I want the count to come from `CharacterTips.GetLength(0)`. The lock names should come from a small parallel table beside the tips. The neighbours should be computed from a column count. The lock table lists the three status names explicitly, with `string.Empty` for the fourth, and a button counts as locked when its name is empty. That reproduces today exactly: 01–03 start unlocked and read their status, and 04 starts locked with no status. A character added later without a stored lock also comes out locked rather than unlocked by accident. Rows beyond the end of the lock table fall back to empty for the same reason.

I considered keeping the `i < 3` / `i == 3` tests and only widening the loop, but that leaves a magic index that silently breaks as soon as a row is added. I also considered a fifth column in `CharacterTips`. I prefer a separate array because the tips are display text and the status name is a key the lock manager looks up. Mixing them would invite someone to reword a key as if it were a label.

The column count becomes an optional parameter, `columns = 2`. The other character select scene calls `CharacterButtons(root, i => select.BtnPlay(i))`, as this file does, so both calls keep compiling and keep the 2x2 grid without change. I clamp it with `Mathf.Max(1, columns)` so zero or a negative value gives a single column instead of a modulo-by-zero or nonsensical links. The wiring walks each index once. A button gets a right neighbour when it is not in the last column and the next index exists. It gets a down neighbour when the index one row below exists. The reverse link, left or up, is set at the same time, so every pair stays symmetric. The suffix becomes `(i + 1).ToString("00")`, which gives the same "01"–"04" and still gives two digits at ten.

With four rows and the default two columns, the right links are 0→1 (0 % 2 = 0 < 1) and 2→3. Index 1 and index 3 are in the last column. The down links are 0→2 and 1→3, and nothing below 2 or 3 since 4 is not less than 4. That is the same set as the hard-coded lines. With `columns = 4` and the same table, today's code would still produce the square. The new code chains 0→1→2→3 with left links back and sets no up or down links at all. With five rows and two columns, index 4 sits alone on the third row. Its `up` is index 2, and it has no right neighbour because index 5 does not exist.

Two comments become false and need mending: the note on `CharacterTips` that says the fourth is locked in the scene itself, and the summary on `CharacterButtons` that fixes the grid at 01 02 over 03 04. The file header describing this scene as a 2x2 grid stays true, because this scene uses the default. `SceneCharacterSelect(string name)` still takes `buttons[0]` for focus and the pillar, which exists whenever the table is non-empty.

A test should build the scene and assert the eight original links and the lock fields for all four buttons. It should also check a four-column build for a single row with null `up`/`down`, a non-positive column count for one column, and that every `right` has a matching `left` and every `down` a matching `up`.

@@ -5,13 +5,22 @@
 
 public static partial class Scenes
 {
-    // HP, speed, special and unlock hint of the four characters; the fourth is locked in the scene itself.
+    // HP, speed, special and unlock hint per character; one row per button, in grid order.
     static readonly string[,] CharacterTips =
     {
         { "HP: 3", "SPEED: 5", "SPECIAL: Roll", "Always unlocked" },
         { "HP: 4", "SPEED: 4", "SPECIAL: Shield", "Reach 1000 points to unlock" },
         { "HP: 2", "SPEED: 6", "SPECIAL: Dash", "Finish level 1-1 to unlock" },
         { "HP: 5", "SPEED: 3", "SPECIAL: Slam", "Coming soon" },
+    };
+
+    // PlayerLockedManager status read by each character's lock; empty means no status, so it stays locked.
+    static readonly string[] CharacterLockStatus =
+    {
+        "StatusCharacterLocked01",
+        "StatusCharacterLocked02",
+        "StatusCharacterLocked03",
+        string.Empty,
     };
 
     public static void SceneCharacterSelect(string name)
@@ -36,31 +45,43 @@
     }
 
     /// <summary>
-    /// BtnCharacter01-04 under the screen: 01 02 over 03 04, each click playing its own index. 01-03 read their
-    /// lock from PlayerLockedManager's StatusCharacterLocked01-03; 04 has no status field and stays locked.
+    /// BtnCharacter01, 02, ... under the screen, one per CharacterTips row, laid out left to right in rows of
+    /// columns (default 2: 01 02 over 03 04), each click playing its own index. Each reads its lock from the
+    /// PlayerLockedManager status in CharacterLockStatus; one with no status stays locked.
     /// </summary>
-    static SceneCharacterSelectUIElement[] CharacterButtons(GameObject parent, System.Action<int> play)
+    static SceneCharacterSelectUIElement[] CharacterButtons(GameObject parent, System.Action<int> play, int columns = 2)
     {
-        SceneCharacterSelectUIElement[] e = new SceneCharacterSelectUIElement[4];
-        for (int i = 0; i < 4; i++)
+        int count = CharacterTips.GetLength(0);
+        int cols = Mathf.Max(1, columns);
+        SceneCharacterSelectUIElement[] e = new SceneCharacterSelectUIElement[count];
+        for (int i = 0; i < count; i++)
         {
             int index = i;
-            string n = "0" + (i + 1);
+            string n = (i + 1).ToString("00");
             e[i] = Build.Button("BtnCharacter" + n, parent, () => play(index)).gameObject.AddComponent<SceneCharacterSelectUIElement>();
-            e[i].lockStatusName = i < 3 ? "StatusCharacterLocked" + n : string.Empty;
-            e[i].isLocked = i == 3;
+            e[i].lockStatusName = i < CharacterLockStatus.Length ? CharacterLockStatus[i] : string.Empty;
+            e[i].isLocked = e[i].lockStatusName.Length == 0;
             e[i].imageUnlocked = Build.Sprite("Character" + n);
             e[i].imageLocked = Build.Sprite("CharacterLocked");
             e[i].imagePillarUnlocked = Build.Sprite("PillarCharacter" + n);
             e[i].imagePillarLocked = Build.Sprite("PillarLocked");
-            e[i].GetComponent<Image>().sprite = i == 3 ? e[i].imageLocked : e[i].imageUnlocked;
+            e[i].GetComponent<Image>().sprite = e[i].isLocked ? e[i].imageLocked : e[i].imageUnlocked;
             e[i].toolTipTextHP = CharacterTips[i, 0];
             e[i].toolTipTextSpeed = CharacterTips[i, 1];
             e[i].toolTipTextSpecialAttack = CharacterTips[i, 2];
             e[i].toolTipTextReachToUnlock = CharacterTips[i, 3];
         }
-        e[0].right = e[1]; e[1].left = e[0]; e[2].right = e[3]; e[3].left = e[2];
-        e[0].down = e[2]; e[2].up = e[0]; e[1].down = e[3]; e[3].up = e[1];
+        for (int i = 0; i < count; i++)
+        {
+            if (i % cols < cols - 1 && i + 1 < count)
+            {
+                e[i].right = e[i + 1]; e[i + 1].left = e[i];
+            }
+            if (i + cols < count)
+            {
+                e[i].down = e[i + cols]; e[i + cols].up = e[i];
+            }
+        }
         return e;
     }
 }
